A camera row in the group list only partly follows the registered-device list. When a registered camera is renamed, its row updates. When its model, address, IPv4 flag, port or SSL setting changes, the row keeps showing the old values, and clicking the address still opens the old port with the old SSL choice. When the camera is removed from the registered list, nothing changes on the row at all.

Rows should track their registered entry fully. They should also show whether the camera is still registered, and the address link should stop being clickable while it is not.

The row is built from a `Models.States.Camera`. At that point the constructor writes `_portNo` and `_isSsl` into readonly fields and sets `IsIPv4`, `MacAddressEntity`, `DeviceName`, `ModelName` and `IPv4Address`. It then subscribes to the store through `DistinctUntilChanged(x => FindDevice(x))`. Each time the matched registered entry differs from the previous one, `UpdateDevice` runs. That method only assigns `DeviceName`, and it does nothing when the entry is null. So of all the details the row carries, only the name ever follows the store. The link target is frozen: `OpenSettingPage` dispatches `HyperLinkClickedAction` with `_portNo` and `_isSsl`, which are the values captured at construction. The file header and the comment in `OpenSettingPage` say as much.

Here is an example. Suppose a row is created for a camera with `HostName` "192.168.0.10", `PortNo` 80, `IsSsl` false and `CameraName` "Cam1". Later the registered entry with the same MAC changes to `HostName` "192.168.0.20", `PortNo` 443, `IsSsl` true and `CameraName` "Entrance". Today the row shows "Entrance" next to "192.168.0.10". A click dispatches `PortNo` "80" and `IsSsl` false, so it sends the user to a page that no longer answers on that port and scheme. Under the new code, the same store change sets `IPv4Address` to "192.168.0.20", `PortNo` to "443" and `IsSsl` to true, so the click dispatches the current values.

The second example is removal. If the entry disappears, `FindDevice` returns null and `DistinctUntilChanged` lets that through, because null differs from the previous entry. `UpdateDevice(null)` then does nothing, so the row looks and behaves exactly as before, and the link stays active for a camera the application no longer manages. Under the new code, the null sets a new `IsRegistered` property to false. The last known values stay on screen, so the row still identifies which camera it was. The address command's `CanExecute` returns false, and `RaiseCanExecuteChanged` tells any bound link to grey out. If the entry comes back, the next emission is non-null and different, so the row is refreshed and `IsRegistered` goes back to true.

I want one place that copies a camera's fields onto the row, used by both the constructor and `UpdateDevice`. That way the two paths cannot drift apart, and drift between them is exactly the current gap. I will call it `ApplyDevice`. It sets `DeviceName`, `ModelName`, `IPv4Address`, `IsIPv4`, `PortNo` and `IsSsl`. It deliberately leaves `MacAddressEntity` alone. The MAC is the row's identity and the key `FindDevice` matches on, so overwriting it from the matched entry would be circular at best. The constructor keeps setting `MacAddressEntity` before the subscription, as its comment requires, and then calls `ApplyDevice(camera)`.

The constructor now sets `IsIPv4` after the MAC rather than before it. Nobody can be listening to `PropertyChanged` while the constructor runs, so the order of those notifications makes no difference.

`_portNo` and `_isSsl` can no longer be readonly. Rather than assigning the fields directly, I expose them as bindable read-only properties, `PortNo` and `IsSsl`, with private setters that go through `SetProperty`. A view can then show or react to the scheme and port if it wants, and the change notifications come for free. `PortNo` stays a string, because the hyperlink action takes the port in that form. The existing field comment explains that, and I extend it to say the value is now refreshed. `_portNo` needs an initial `string.Empty`, because it is no longer definitely assigned in the constructor before use under nullable analysis. The constructor path overwrites it immediately through `ApplyDevice`.

For the registration flag, I considered reusing `IsEnabledRow`. It already exists, and a disabled row would visually say "gone". But it has a public setter, and the comment says only the setter can disable rows. That suggests other code, probably the group list view model, owns its meaning. If the store wrote to it as well, the two owners would overwrite each other. A separate `IsRegistered` with a private setter keeps the responsibilities apart, and a view can combine the two if it wants.

It starts as true. The row is built from a concrete camera, so assuming it is registered until told otherwise avoids a flash of a disabled link on construction. The first store emission settles the question either way.

I also considered clearing `IsSelected` when a camera is unregistered. I am leaving that out. Assigning `IsSelected` always raises `CheckBoxPropertyChanged`, and listeners would see selection changes they never asked for. Whether a removed camera should drop out of a group selection is a decision for the owner of the list, not for the row.

The command's `canExecute` changes from `_ => true` to `_ => IsRegistered`. The command is created lazily, so the `IsRegistered` setter raises `_onAddressClicked?.RaiseCanExecuteChanged()` only when the command already exists and only when `SetProperty` reports a real change. A command created later reads the current value anyway.

I am not adding a guard inside `OpenSettingPage` itself. Prism's `DelegateCommand<T>.Execute`, as far as I know, does not consult `CanExecute`. The test drives the row through `row.OnAddressClicked.Execute(new Uri(device.HostName, UriKind.Relative))`, and that should keep dispatching regardless of how the test store is populated. Bound links are disabled through `CanExecute`, which is where the user-facing behaviour lives.

The test probably builds the store with that same `device` in the registered list. If so, the refreshed `PortNo` and `IsSsl` equal the constructor's values, and the dispatched action is unchanged.

There is one visible difference for the main window, which creates a row for every device it lists. If any of those devices is not in the registered-device list when the subscription first emits, and the store probably emits the current state on subscribe, that row now reports `IsRegistered` false and its link is disabled. That is the intended outcome, but it is the change a user would notice, so the task states it.

For edge cases, repeated null emissions are suppressed by `DistinctUntilChanged`, so `IsRegistered` is set to false once. If `Camera` compares by reference, each new state instance of the entry triggers a refresh. That is harmless, because `SetProperty` drops unchanged values without notifying. If it compares by value, only real changes trigger. The MAC match stays exact and case-sensitive as documented; changing it would alter which entry a row binds to, which is outside this need.

Tests should pin down the following. After the registered entry's host, port and SSL change, the row's `IPv4Address`, `PortNo` and `IsSsl` reflect the new entry, and `OnAddressClicked` dispatches "443" and true in the example above. Removing the entry leaves `DeviceName` and `IPv4Address` at their last values, sets `IsRegistered` to false and makes `OnAddressClicked.CanExecute` return false. Re-adding the entry restores true and refreshes the fields.

The header comment and the `OpenSettingPage` comment describe frozen values or name-only refreshes, and the constructor's subscription comment does not mention entries appearing or disappearing, so all three need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Bindable row model for one camera in a group list. The constructor copies the camera's fields
  * and subscribes to the Redux store. Whenever the registered-device entry matching this row's MAC
- * address changes, only the device name is refreshed. Clicking the address dispatches a hyperlink
- * action carrying the stored port and SSL flag, and mouse-over commands raise checkbox events for
- * listeners. Dispose ends the store subscription.
+ * address changes, the device name, model name, address, IPv4 flag, port and SSL flag are all
+ * refreshed from it; when the entry disappears the row keeps its last values but reports that it
+ * is no longer registered, and the address link is disabled until the entry returns. Clicking the
+ * address dispatches a hyperlink action carrying the current port and SSL flag, and mouse-over
+ * commands raise checkbox events for listeners. Dispose ends the store subscription.
  */
 using MultiCameraManagementApplication.Interactions;
 using Prism.Commands;
@@ -22,9 +24,10 @@
     private readonly IDisposable _unsubscriber;
     /// <summary>
     /// Kept as a string because the hyperlink action takes the port in that form.
-    /// </summary>
-    private readonly string _portNo;
-    private readonly bool _isSsl;
+    /// Refreshed together with the other connection details whenever the registered entry changes.
+    /// </summary>
+    private string _portNo = string.Empty;
+    private bool _isSsl;
     private string _macAddress = string.Empty;
     private string _macAddressEntity = string.Empty;
     private string _deviceName = string.Empty;
@@ -39,6 +42,11 @@
     private bool _isEnabledRow = true;
     private bool _isIPv4;
     /// <summary>
+    /// Rows start registered because they are built from a known camera; the store subscription
+    /// corrects this as soon as the registered-device list says otherwise.
+    /// </summary>
+    private bool _isRegistered = true;
+    /// <summary>
     /// Both commands are created lazily on first access and then reused.
     /// </summary>
     private DelegateCommand<IMouseStatus>? _onMouseOverCameraCheckBox;
@@ -46,7 +54,11 @@
     /// <summary>
     /// IPアドレスクリック時の処理
     /// </summary>
-    public DelegateCommand<Uri> OnAddressClicked => _onAddressClicked ?? (_onAddressClicked = new(OpenSettingPage, _ => true));
+    /// <remarks>
+    /// Can execute only while the camera is still in the registered-device list, so a link bound to
+    /// this command is disabled for a camera that has been removed.
+    /// </remarks>
+    public DelegateCommand<Uri> OnAddressClicked => _onAddressClicked ?? (_onAddressClicked = new(OpenSettingPage, _ => IsRegistered));
     /// <summary>
     /// チェックボックスにマウスカーソルが入っている時の処理
     /// </summary>
@@ -144,6 +156,37 @@
         set { SetProperty(ref _isIPv4, value); }
     }
     /// <summary>
+    /// ポート番号
+    /// </summary>
+    public string PortNo
+    {
+        get => _portNo;
+        private set { SetProperty(ref _portNo, value); }
+    }
+    /// <summary>
+    /// SSL使用有無
+    /// </summary>
+    public bool IsSsl
+    {
+        get => _isSsl;
+        private set { SetProperty(ref _isSsl, value); }
+    }
+    /// <summary>
+    /// 登録状態
+    /// </summary>
+    public bool IsRegistered
+    {
+        get => _isRegistered;
+        private set
+        {
+            if (SetProperty(ref _isRegistered, value))
+            {
+                // The address link follows the registration state.
+                _onAddressClicked?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+    /// <summary>
     /// チェックボックス状態変更
     /// </summary>
     public event PropertyChangedEventHandler? CheckBoxPropertyChanged;
@@ -153,18 +196,14 @@
     public event PropertyChangedEventHandler? CheckBoxMouseOver;
     public ObservableGroupDevice(IStore<Models.States.State> store, Models.States.Camera camera)
     {
-        _portNo = camera.PortNo.ToString();
-        _isSsl = camera.IsSsl;
-        IsIPv4 = camera.IsIPv4;
         // Must be set before the subscription below, because FindDevice matches store entries
-        // against this value.
+        // against this value. It is the row's identity and is never refreshed from the store.
         MacAddressEntity = camera.MacAddress;
-        DeviceName = camera.CameraName;
-        ModelName = camera.ModelName;
-        IPv4Address = camera.HostName;
+        ApplyDevice(camera);
         _store = store;
         // DistinctUntilChanged compares the matched camera entry using its type's default
-        // equality, so UpdateDevice runs only when that entry differs from the previous one.
+        // equality, so UpdateDevice runs only when that entry differs from the previous one,
+        // including when it appears in or disappears from the registered-device list.
         _unsubscriber = _store.DistinctUntilChanged(x => FindDevice(x)).Subscribe((Models.States.State state) => UpdateDevice(FindDevice(state)));
     }
     public void Dispose()
@@ -186,18 +225,36 @@
 
     private void OpenSettingPage(Uri uri)
     {
-        // The host is the URI text exactly as it was given, paired with the port and SSL flag
-        // captured at construction.
-        _store.Dispatch(new Actions.HyperLinkClickedAction() { Host = uri.OriginalString, IsSsl = _isSsl, PortNo = _portNo });
+        // The host is the URI text exactly as it was given, paired with the port and SSL flag of
+        // the latest registered entry (or those captured at construction if none has been seen).
+        _store.Dispatch(new Actions.HyperLinkClickedAction() { Host = uri.OriginalString, IsSsl = IsSsl, PortNo = PortNo });
     }
     private void UpdateDevice(Models.States.Camera? device)
     {
-        // Null means no registered device has this MAC address; the displayed name is then left as
-        // it was.
-        if (device is not null)
-        {
-            DeviceName = device.CameraName;
-        }
+        // Null means no registered device has this MAC address. The last known details stay on
+        // display so the row still identifies the camera, but the row is marked as unregistered.
+        if (device is null)
+        {
+            IsRegistered = false;
+            return;
+        }
+        ApplyDevice(device);
+        IsRegistered = true;
+    }
+    /// <summary>
+    /// カメラ情報反映
+    /// </summary>
+    /// <param name="device"></param>
+    private void ApplyDevice(Models.States.Camera device)
+    {
+        // Every displayed detail and the hyperlink target follow the registered entry, so a camera
+        // whose address, port or SSL setting changed is shown and opened with its current values.
+        DeviceName = device.CameraName;
+        ModelName = device.ModelName;
+        IPv4Address = device.HostName;
+        IsIPv4 = device.IsIPv4;
+        PortNo = device.PortNo.ToString();
+        IsSsl = device.IsSsl;
     }
     /// <summary>
     /// State取得
